Asking for rates on a date the service publishes nothing for, such as a weekend or a public holiday, makes the whole download fail. It logs "There were no rates downloaded" and builds no rate tables. Scheduled runs on those days, and users picking such a date, end up with nothing. The download should instead use the most recent rates published within the preceding week, stamped with the requested date. It should record in the log which earlier date the quotes came from. Network failures, cancellation and genuinely empty periods should behave as they do now.

DownloadRates makes exactly one logical request, for rateDate. The retry loop only repeats that request when an exception is thrown. When the response parses but carries no rates, the check after the loop fails. That check covers a null object, a false Success, a null result, a null ExchangeRates, or an empty list. The method then logs a warning and returns null, and Download treats the null as a failed download and returns null before any pair is considered. A weekend or holiday date, for which the service probably answers with an empty list, therefore costs the user the whole run, although perfectly usable rates from the previous business day exist.

The fix belongs in DownloadRates, because it is the only place that requests a date from the service. GetRates and Download only see a list of CbRate records and should keep doing so. My plan is to treat "no rates for this date" as a reason to step back one day and ask again. "Could not reach the service" stays fatal, and so does "the user cancelled". The walk back stops at the first date whose response passes the existing emptiness check. It is bounded by a constant so that a dead feed does not turn into an open-ended series of requests. Seven days covers a weekend joined to a long run of holidays. With the loop running over offsets 0 through MAX_LOOKBACK_DAYS, rateDate and the seven days before it are tried, eight requests at most.

To keep the walk readable I am pulling the current retry loop into its own method, FetchRates. It takes the publication date to ask for and returns the parsed response through an out parameter. Its bool result says whether the download may continue at all. It returns false when CancelButtonPressed is set or when BinaryExponentialBackoff gives up, which are exactly the two ways the present loop ends in null. It returns true once a body has been deserialised, even if that body holds nothing. The request address is still built the same way: Url, then "=", then the date in yyyy-MM-dd form. It carries the same User-Agent header and the same warning text for each failed attempt, so the behaviour of a single request does not change. Only the date fed into the address does.

The long null chain that decides whether a response is usable moves into a small static HasRates helper. The walk needs that test at each step, and the condition is too long to inline in a loop header. HasRates checks Count > 0 where the old code checked Count == 0 under a negation. For a list these mean the same thing.

I considered two other shapes. One is making the lookback depth a serialised setting next to Url. But the settings class is persisted as XML, and the settings object tracks Changed for saving. Adding an element changes the stored format for what is really an implementation limit, so a private constant is the better choice. The other is to keep rateDate fixed and simply retry with backoff on empty responses. Waiting does not make a Saturday grow rates, so stepping back in time is what actually answers the need.

The most delicate decision is which date the records carry. Every table Download builds uses exact date matching. If the records were stamped with the publication date, a request for Saturday would produce a table for Friday, and nothing would exist for the day the user asked about. So the records keep RateDate = rateDate, as they do today. The comment on the record-building section now says explicitly that this holds even when the quotes were published earlier. The fact that the quotes are older must not be silent, though. When the publication date differs from rateDate, I write an Information entry naming both dates and the source. A weekday request that succeeds on the first try logs nothing new.

Take rateDate 2024-06-15, a Saturday. Today one request goes out for 2024-06-15. If it comes back with an empty ExchangeRates list, the warning "There were no rates downloaded from <source> for <date>." is written and Download returns null. With the new loop the empty response for the 15th leads to a request for 2024-06-14. If that response has rates, the walk stops with publicationDate set to the 14th. The information entry is logged, and the EUR, USD and other records are built from the 14th's quotes but dated the 15th. GetRates and Download then proceed exactly as for any other successful download.

Now take a weekday on which rates are published. Offset 0 succeeds, the loop breaks at once, publicationDate equals rateDate, and no information entry is written. The result is identical to today's, including the single request.

If all eight dates come back empty, monetaryAuthorityOfSingaporeRate stays null after the loop. The same warning as today is logged, still naming rateDate, and null is returned. A caller sees the same outcome as before, only after more requests. A response that is valid JSON but lacks the expected fields also counts as empty under HasRates, so it triggers the walk rather than an immediate failure. That seems right, because such a body probably means "nothing for this date". I am updating the comment inside FetchRates that described this case so it no longer claims the check "after the loop" reports it.

Cancellation needs care because there are now two loops. FetchRates returns false if the cancel flag is set before an attempt, and DownloadRates returns null on that. After each successful fetch I check CancelButtonPressed again before looking at the response. This mirrors the present post-loop check, so a cancel pressed during the last request still yields null rather than a partial result. A cancel therefore never starts another day's request.

Exhausted retries on any single date also end the whole download with null, as today. I do not want a network outage on the 14th to be mistaken for "no rates on the 14th" and send the walk further back to older, staler quotes. Keeping FetchRates' false result separate from an empty response is what guarantees this.

The nesting handling is unaffected. log.Nesting is raised before the walk starts, and the finally block still restores nEntryNesting. FetchRates is only ever called inside that try, so its warnings appear at the same nesting level as before. An unexpected exception anywhere in the walk still reaches the outer catch, which logs an error and returns null. That includes AddDays going below DateTime.MinValue for an absurd rateDate.

I also need to correct comments that the change would make false. The class header describes DownloadRates as parsing the response for the given date. The summary of DownloadRates lists "the response holds no rates" as a null case, and that now only happens after the lookback window is exhausted. The record-building comment about rateDate needs the clarification above.

Tests should pin down several things. A date with rates makes one request and logs no information entry. An empty response followed by a populated one for the previous day produces records dated with the requested date and carrying the previous day's values, plus one information entry naming both dates. Eight consecutive empty responses produce the existing warning and a null result. A transport failure that exhausts the backoff returns null without trying an earlier date. Cancelling between days returns null without issuing the next request.

@@ -1,8 +1,10 @@
 /*
  * Downloads one day's exchange rates against SGD from a JSON web service and turns them into rate
  * tables for the enabled currency pairs a caller asks for. Download drives the flow: DownloadRates
- * fetches and parses the response for the given date into CbRate records, each with SGD as
- * functional currency, and GetRates then picks or combines those records for each requested pair.
+ * fetches and parses the response for the given date, stepping back a day at a time to the most
+ * recent date with published rates when the given date has none, into CbRate records, each with
+ * SGD as functional currency, and GetRates then picks or combines those records for each requested
+ * pair.
  * Pairs that involve SGD use a record directly, possibly inverted, while other pairs are
  * triangulated through SGD. The Url property is serialized to XML and raises the Changed flag when
  * it is given a different value.
@@ -27,6 +29,12 @@
         /// triangulation in GetRates.
         /// </summary>
         private const string CB_CURRENCY = "SGD";
+
+        /// <summary>
+        /// How many days before the requested date DownloadRates may look back for published rates,
+        /// enough to cover a weekend joined to a run of public holidays.
+        /// </summary>
+        private const int MAX_LOOKBACK_DAYS = 7;
         private string _url;
 
         /// <summary>
@@ -67,10 +75,25 @@
             return decimal.TryParse(sRate.Trim(), out dRate) && (dRate > Decimal.Zero);
         }
         /// <summary>
-        /// Returns the SGD-based records for rateDate, or null when the user cancels, every retry
-        /// fails, the response holds no rates, or any other exception occurs; Download treats null
-        /// as a failed download. The log nesting level is raised for the messages written here and
-        /// put back in the finally block on every exit path.
+        /// True when the response carries a successful, non-empty list of exchange rates; any gap
+        /// along the path to the rate list, including a false Success flag, counts as no rates.
+        /// </summary>
+        private static bool HasRates(MonetaryAuthorityOfSingaporeRate monetaryAuthorityOfSingaporeRate)
+        {
+            return monetaryAuthorityOfSingaporeRate != null &&
+                   monetaryAuthorityOfSingaporeRate.Success &&
+                   monetaryAuthorityOfSingaporeRate.result != null &&
+                   monetaryAuthorityOfSingaporeRate.result.ExchangeRates != null &&
+                   monetaryAuthorityOfSingaporeRate.result.ExchangeRates.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the SGD-based records for rateDate, taken from the most recent date with
+        /// published rates between rateDate and MAX_LOOKBACK_DAYS days before it. Returns null
+        /// when the user cancels, every retry for a date fails, no date in that window holds rates,
+        /// or any other exception occurs; Download treats null as a failed download. The log
+        /// nesting level is raised for the messages written here and put back in the finally block
+        /// on every exit path.
         /// </summary>
         private List<CbRate> DownloadRates(Logging log, string sRateSource, DateTime rateDate)
         {
@@ -82,53 +105,34 @@
                 log.Nesting++;
 
                 MonetaryAuthorityOfSingaporeRate monetaryAuthorityOfSingaporeRate = null;
-                int nCount = 0;
-                // The loop ends only through break, on cancellation or after a successful parse,
-                // or by returning null once retries are given up.
-                for (;;)
-                {
+                var publicationDate = rateDate;
+                // No rates are published on weekends and public holidays, so walk back one day at
+                // a time from rateDate until a date with rates is found or the window runs out.
+                for (int nDaysBack = 0; nDaysBack <= MAX_LOOKBACK_DAYS; nDaysBack++)
+                {
+                    publicationDate = rateDate.AddDays(-nDaysBack);
+
+                    // Cancellation or exhausted retries end the whole download; a network failure
+                    // must not be mistaken for a date without rates.
+                    MonetaryAuthorityOfSingaporeRate response;
+                    if (!FetchRates(log, sRateSource, publicationDate, out response))
+                        return null;
+
+                    // A cancel pressed during the last request keeps the run from continuing or
+                    // being reported as an empty download.
                     if (log.CancelButtonPressed)
+                        return null;
+
+                    if (HasRates(response))
+                    {
+                        monetaryAuthorityOfSingaporeRate = response;
                         break;
-                    try
-                    {
-                        using (var wc = new WebClient())
-                        {
-                            // Url is used as a prefix: the request address is Url, then "=", then
-                            // the date in yyyy-MM-dd form.
-                            var url = Url + "=" + rateDate.ToString("yyyy-MM-dd");
-                            wc.Headers.Add("User-Agent", Helper.AssemblyProduct + "/" + Helper.BuildNumber);
-                            // A body that is valid JSON but lacks the expected fields yields an
-                            // object with null or default members, which the check after the loop
-                            // reports as "no rates"; malformed JSON throws here and is retried
-                            // like a network failure.
-                            monetaryAuthorityOfSingaporeRate = JsonConvert.DeserializeObject<MonetaryAuthorityOfSingaporeRate>(wc.DownloadString(url));
-                            break;
-                        }
                     }
-                    catch (Exception ex)
-                    {
-                        // nCount counts failed attempts and is passed to BinaryExponentialBackoff,
-                        // which decides whether another attempt follows; when it returns false the
-                        // whole download returns null.
-                        nCount++;
-                        log.Append(
-                            "Download rates from " + sRateSource +
-                            " failed. Error=" + ex.Message, EventLogEntryType.Warning);
-                        if (log.BinaryExponentialBackoff(nCount))
-                            continue;
-                        return null;
-                    }
-                }
-
-                // Cancellation breaks out of the loop with the response still null, so this return
-                // keeps a cancelled run from being reported as an empty download.
-                if (log.CancelButtonPressed)
-                    return null;
-
-                // Any gap along the path to the rate list, including a false Success flag or an
-                // empty list, is logged as a warning and the download returns null rather than an
-                // empty list.
-                if (monetaryAuthorityOfSingaporeRate == null || !monetaryAuthorityOfSingaporeRate.Success || monetaryAuthorityOfSingaporeRate.result == null || monetaryAuthorityOfSingaporeRate.result.ExchangeRates == null || monetaryAuthorityOfSingaporeRate.result.ExchangeRates.Count == 0)
+                }
+
+                // No date in the window held rates: this is logged as a warning and the download
+                // returns null rather than an empty list.
+                if (monetaryAuthorityOfSingaporeRate == null)
                 {
                     log.Append(
                         "There were no rates downloaded from " + sRateSource + " for " +
@@ -136,13 +140,23 @@
                     return null;
                 }
 
+                // Rates taken from an earlier day are still used for rateDate, but the log records
+                // which day they were published for.
+                if (publicationDate != rateDate)
+                {
+                    log.Append(
+                        "No rates were published by " + sRateSource + " for " +
+                        rateDate.ToShortDateString() + "; using the rates published for " +
+                        publicationDate.ToShortDateString() + ".", EventLogEntryType.Information);
+                }
+
                 // Only the first entry of the list is read; any further entries are ignored.
                 var exchangeRate = monetaryAuthorityOfSingaporeRate.result.ExchangeRates[0];
 
                 // Each currency is added only when its field passes RateValid, so a missing quote
                 // drops that currency instead of failing the download. Every record takes SGD as
-                // functional, the requested rateDate rather than a date from the response, and the
-                // quoted value converted with the invariant culture.
+                // functional, the requested rateDate even when the quotes were published for an
+                // earlier day, and the quoted value converted with the invariant culture.
                 if (RateValid(exchangeRate.eur_sgd))
                 {
                     cbRates.Add(new CbRate
@@ -396,6 +410,53 @@
                 // Restoring the saved level instead of decrementing keeps the nesting right
                 // whichever branch returned.
                 log.Nesting = nEntryNesting;
+            }
+        }
+
+        /// <summary>
+        /// Requests the response for one publication date, retrying failed attempts through
+        /// BinaryExponentialBackoff. Returns false when the user cancels or retries are given up,
+        /// which stops the whole download; otherwise returns true with the parsed response, which
+        /// may still hold no rates for that date.
+        /// </summary>
+        private bool FetchRates(Logging log, string sRateSource, DateTime publicationDate,
+            out MonetaryAuthorityOfSingaporeRate monetaryAuthorityOfSingaporeRate)
+        {
+            monetaryAuthorityOfSingaporeRate = null;
+            int nCount = 0;
+            for (;;)
+            {
+                if (log.CancelButtonPressed)
+                    return false;
+                try
+                {
+                    using (var wc = new WebClient())
+                    {
+                        // Url is used as a prefix: the request address is Url, then "=", then
+                        // the date in yyyy-MM-dd form.
+                        var url = Url + "=" + publicationDate.ToString("yyyy-MM-dd");
+                        wc.Headers.Add("User-Agent", Helper.AssemblyProduct + "/" + Helper.BuildNumber);
+                        // A body that is valid JSON but lacks the expected fields yields an
+                        // object with null or default members, which HasRates reports as no rates
+                        // for this date; malformed JSON throws here and is retried like a network
+                        // failure.
+                        monetaryAuthorityOfSingaporeRate = JsonConvert.DeserializeObject<MonetaryAuthorityOfSingaporeRate>(wc.DownloadString(url));
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // nCount counts failed attempts and is passed to BinaryExponentialBackoff,
+                    // which decides whether another attempt follows; when it returns false the
+                    // whole download returns null.
+                    nCount++;
+                    log.Append(
+                        "Download rates from " + sRateSource +
+                        " failed. Error=" + ex.Message, EventLogEntryType.Warning);
+                    if (log.BinaryExponentialBackoff(nCount))
+                        continue;
+                    return false;
+                }
             }
         }
 
